A Prop decides whether a new val counts as a change purely through the type's own Equals. Floats that jitter slightly, or reference types without an override, therefore notify watchers on nearly every assignment. Let whoever creates a Prop say when two values count as the same, so that such an assignment leaves the held value alone and notifies nobody. Props created as today must behave exactly as before.

The setter of val has two branches. When the held value is null, any non-null value goes to SetByForce. Otherwise the value goes there unless _val.Equals(value) is true. The comment already admits the consequence: a reference type without an override notifies for every new instance. Floats have a similar problem, because their Equals is exact. The creator of the Prop often knows which differences matter, but the only constructor takes a value and offers no way to say so.

I want the rule to belong to the Prop and be fixed at construction, so every assignment to val is judged the same way. A second constructor takes a delegate of the held and the incoming value, in the same nested-delegate style the class uses for its watchers. IEqualityComparer<T> is the obvious alternative, but it also demands a hash code, which nothing here needs and which has no sensible answer for a tolerance. Filtering inside each watcher would repeat the rule, and val would already have moved by then. A separate overload also leaves the one-argument constructor as it is. State fields such as menuVisible, initialised with a plain false, keep going through the implicit conversion and get no rule.

Take a Prop<float> holding 1f, with a rule that treats differences under 0.01 as the same. At present, assigning 1.004f fails Equals, so SetByForce runs and val becomes 1.004f. With the rule, IsSame returns true, SetByForce is not called and val stays 1f. Assigning 1.02f still goes through. Because the rule compares against the held value rather than the last one offered, slow drift is not swallowed: 1.004f and 1.008f are ignored, but 1.012f is 0.012 away from 1f and is accepted.

Null needs care. The first branch stays in place, so going from null to a value always notifies and null to null never does. When the incoming value is null, IsSame uses Equals just as today, so the rule only ever receives two non-null values and its author can read members freely. A null rule also falls back to Equals, which makes the new constructor harmless when given nothing. One effect deserves documenting: a value judged the same is dropped, not stored quietly. If a rule compares only ids, an instance with the same id and other fields changed does not replace the held one. That matches how equal values are treated now, and the caller can still use SetByForce when the new instance must go in.

Tests should pin down the float case above, including that val remains 1f after the ignored assignments and that 1.012f notifies once. A reference type should go from null to an instance, to a second instance the rule calls the same, and back to null, with notices only for the first and last steps. A Prop built without a rule should still notify for 1, 2 and 4 in turn.

@@ -16,6 +16,12 @@
 		public delegate bool ChangedUntil(T value);
 
 		/// <summary>
+		/// Returns true when next counts as the same value as current, so that setting val to it
+		/// changes nothing. Neither argument is ever null.
+		/// </summary>
+		public delegate bool SameValue(T current, T next);
+
+		/// <summary>
 		/// Receives the PropItemAction notices that a PropListOfProps sends when this Prop is
 		/// added, moved or about to be removed.
 		/// </summary>
@@ -26,11 +32,34 @@
 		private List<ChangedUntil> dChangeUntil;
 		private ChangedInCollection dChangedInCollection;
 
+		private readonly SameValue dSameValue;
+
 		private T _val;
 
 		public Prop(T value)
 		{
 			_val = value;
+		}
+
+		/// <summary>
+		/// Lets sameValue decide, instead of Equals, whether setting val is a change. A value
+		/// judged the same is dropped: val keeps the one it holds.
+		/// </summary>
+		public Prop(T value, SameValue sameValue)
+		{
+			_val = value;
+			dSameValue = sameValue;
+		}
+
+		private bool IsSame(T value)
+		{
+			// The rule only sees two non-null values; the setter handles a null _val itself.
+			if (dSameValue == null || value == null)
+			{
+				return _val.Equals(value);
+			}
+
+			return dSameValue(_val, value);
 		}
 
 		public T val
@@ -38,8 +67,9 @@
 			get { return _val; }
 			set
 			{
-				// Null to null notifies nothing; otherwise Equals decides, so a reference type
-				// without an override notifies for every new instance.
+				// Null to null notifies nothing; otherwise the rule given at construction decides.
+				// Without one Equals does, so a reference type without an override notifies for
+				// every new instance.
 				if (_val == null)
 				{
 					if (value != null)
@@ -47,7 +77,7 @@
 						SetByForce(value);
 					}
 				}
-				else if (!_val.Equals(value))
+				else if (!IsSame(value))
 				{
 					SetByForce(value);
 				}
